The code that checks whether a user's role may open a page is harder to follow than the decision it makes. One yes-or-no answer is spread over three returns that all hand back a finished task. The role name table is declared empty and filled elsewhere, and the role claim type is spelled out by hand although the framework has a name for it. Make the handler read as the single decision it is. Who gets access must not change, nor must the failure for a role value that matches no user group.

RequestAllowed answers one question: does the requirement succeed or not? Today it does so with three exits. With no role claim it returns Task.FromResult(0), on success it calls context.Succeed and returns Task.CompletedTask, and on refusal it falls through to another Task.FromResult(0). All three hand back a task that is already finished, so the different spellings suggest a distinction that does not exist. The comment beside the first return has to explain that the zero means nothing, which is a good sign that the code should say it instead.

The only thing that matters to the authorization context is whether Succeed is called. So I want one condition guarding that call and one return after it. The condition is that a role claim exists and that RequestIsAllowed says yes for the group the claim names. Because && short-circuits, a missing claim still means neither the table nor RequestIsAllowed is touched, exactly as the early return arranges now. The returned object changes from a completed Task<int> to Task.CompletedTask on the unmet paths. The declared return type is plain Task, so awaiting it gives the same outcome.

The second awkward spot is StringToUserGroups. It is declared as an empty dictionary with a case-insensitive comparer, and CacheUserGroups then fills it from a call in the constructor. To learn what the table holds, a reader has to visit three places. The contents depend on nothing the constructor receives, only on the UserGroup enum, so the field can be built in its own initializer. Enum.GetValues, Cast and ToDictionary with the same StringComparer.OrdinalIgnoreCase express the same loop, and System.Linq is already in use for FirstOrDefault and Any. The constructor is then left with assigning its two dependencies.

I keep the table per instance instead of making it static. A static field would be tempting, but a failure while building it would then surface wrapped in a TypeInitializationException instead of as the plain ArgumentException that Add gives now for a repeated key. ToDictionary throws that same ArgumentException for a duplicate, so two members whose names differ only in letter case are still refused as the handler is constructed. Two members sharing one value also still collide, since GetValues yields that value twice and ToString gives the same name both times. I note this in the field's summary, as the explicit Add call that hinted at it goes away.

Enum.TryParse with ignoreCase is the other obvious candidate, and it would remove the table altogether. I reject it because it is not equivalent: it also accepts numeric text and comma-separated names, and it reports an unknown value by returning false instead of throwing. That would alter which claim values are understood, and a tidy-up of an access check must not do that. The dictionary lookup accepts member names and nothing else, and that stays.

GetUserGroupFromClaim is a private method whose whole body is the dictionary indexer. Once the decision is a single condition, the indexer can stand directly in it, and the call reads as allowed for the group named by this claim. The fact worth keeping is that the indexer throws KeyNotFoundException for a value that names no member, so that remark moves next to the lookup. RequestIsAllowed and RequestAllowed are protected virtual, and a derived handler may override them, so their names, signatures and the fact that one calls the other stay as they are.

GetUserGroupClaim compares each claim type with a long schema string, and its comment tells the reader that this is the same string as ClaimTypes.Role. Using the constant makes the comment's first half unnecessary. I keep IsTheSameIgnoreCase and FirstOrDefault over context.User.Claims and do not switch to FindFirst, because the comparison and the first-match rule are then plainly untouched. What is left of the comment covers just those two points.

Suppose UserGroup has a member called Admin and the user carries a role claim with the value "admin". Under the present lines the table holds the key "Admin", the indexer finds it regardless of case, and RequestIsAllowed runs for that group. If the provider returns one item, Any is true and Succeed is called; if it returns none, the method ends in Task.FromResult(0). Under the new lines the same lookup yields the same group, Succeed is called in the first case and skipped in the second, and both end in Task.CompletedTask.

Now take a role claim whose value is "Nobody", with no such member. Today GetUserGroupFromClaim throws KeyNotFoundException before RequestIsAllowed is reached. In the new condition the indexer is evaluated as the argument to RequestIsAllowed, so the same exception leaves RequestAllowed at the same moment. With no role claim at all, both forms finish quietly and leave the requirement unmet.

A test should pin those outcomes: success with at least one item, unmet with an empty result, unmet without a role claim and without the provider being asked, a match despite different letter case, and KeyNotFoundException for an unknown name. It would also help to check a claim created with ClaimTypes.Role, since that constant now carries the comparison. The opening comment says the table is filled in the constructor, which stops being accurate, so its wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Decides NorlerexRequirement by the user's role claim and the page being requested. The claim
- * value is mapped to a UserGroup through a case-insensitive name table filled once in the
- * constructor, then the permission provider is asked for items for that group and the route's area
+ * value is mapped to a UserGroup through a case-insensitive name table built once per handler
+ * instance, then the permission provider is asked for items for that group and the route's area
  * and controller. The requirement succeeds only when at least one item comes back; otherwise the
  * handler leaves it unmet, so access is refused unless another handler succeeds.
  */
@@ -26,15 +26,17 @@
         private readonly IHttpContextAccessor HttpContextAccessor;
         /// <summary>
         /// Keys are the enum member names compared ignoring case, so a claim value differing from a
-        /// name only in letter case still finds that group.
+        /// name only in letter case still finds that group. Members that give the same key under
+        /// that comparison make the construction throw ArgumentException.
         /// </summary>
-        private readonly Dictionary<string, UserGroup> StringToUserGroups = new Dictionary<string, UserGroup>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, UserGroup> StringToUserGroups = Enum.GetValues(typeof(UserGroup))
+            .Cast<UserGroup>()
+            .ToDictionary(userGroup => userGroup.ToString(), StringComparer.OrdinalIgnoreCase);
 
         public NorlerexHandler(IPermissionProvider permissionProvider, IHttpContextAccessor httpContextAccessor)
         {
             PermissionProvider = permissionProvider;
             HttpContextAccessor = httpContextAccessor;
-            CacheUserGroups();
         }
 
         protected override Task HandleRequirementAsync(AuthorizationHandlerContext context, NorlerexRequirement requirement)
@@ -45,33 +47,19 @@
         protected virtual Task RequestAllowed(AuthorizationHandlerContext context, NorlerexRequirement requirement)
         {
             Claim? userGroupClaim = GetUserGroupClaim(context);
-            // Without a role claim the requirement is simply left unmet; Task.FromResult(0) is
-            // just an already completed task.
-            if (userGroupClaim == null)
-                return Task.FromResult(0);
+            // Without a role claim, or when the group is not allowed, the requirement is simply
+            // left unmet. A claim value that names no UserGroup member makes the dictionary
+            // indexer throw KeyNotFoundException.
+            if (userGroupClaim != null && RequestIsAllowed(StringToUserGroups[userGroupClaim.Value]))
+                context.Succeed(requirement);
 
-            UserGroup userGroup = GetUserGroupFromClaim(userGroupClaim);
-            if (RequestIsAllowed(userGroup))
-            {
-                context.Succeed(requirement);
-                return Task.CompletedTask;
-            }
-
-            return Task.FromResult(0);
+            return Task.CompletedTask;
         }
 
         private static Claim? GetUserGroupClaim(AuthorizationHandlerContext context)
         {
-            // Looks for the standard role claim type, the same string as ClaimTypes.Role, compared
-            // ignoring case; the first match wins.
-            return context.User.Claims.FirstOrDefault(x => x.Type.IsTheSameIgnoreCase("http://schemas.microsoft.com/ws/2008/06/identity/claims/role"));
-        }
-
-        private UserGroup GetUserGroupFromClaim(Claim userGroupClaim)
-        {
-            // A value that names no UserGroup member makes the dictionary indexer throw
-            // KeyNotFoundException.
-            return StringToUserGroups[userGroupClaim.Value];
+            // Claim types are compared ignoring case; the first match wins.
+            return context.User.Claims.FirstOrDefault(x => x.Type.IsTheSameIgnoreCase(ClaimTypes.Role));
         }
 
         protected virtual bool RequestIsAllowed(UserGroup group)
@@ -84,14 +72,5 @@
                 routeData.GetControllerFromRouteData());
             return permissionItems.Any();
         }
-
-        private void CacheUserGroups()
-        {
-            var userGroupNames = Enum.GetValues(typeof(UserGroup));
-            foreach (UserGroup userGroup in userGroupNames)
-            {
-                StringToUserGroups.Add(userGroup.ToString(), userGroup);
-            }
-        }
     }
 }
